When part of a line feature is reported as its own object, the position given to that part is the centroid of the line. For a bent or closed line the centroid lies beside the line, so the marker points at a spot where the feature does not exist. Each reported part should instead sit on its own line, halfway along its length, and a multi-line should give exactly one part per line, with none for the collection as a whole. This should hold with and without edge matching. Straight two-point lines should keep their present position.

Both places that describe a line part by a feature do the same thing: they call CloneForXml with the Centroid.Coordinate of the line and put the clone in fRIDs. One sits after vRIDs.Clear(), where matched edges have been given up in favour of clones; the other sits in the method that always leaves vRIDs null. The coordinate is the only thing that tells one clone from another, so it has to be a good position.

A centroid is not one. It is the length-weighted mean of the segment midpoints, and it lands on the line only when the shape happens to allow it. For a coastline, a depth contour or any closed line, it usually falls to one side or in the middle of the enclosed area. Several checks take these clones for the uncovered or overlapping stretch of a feature, so a user who follows the position probably ends up looking at empty chart next to the actual problem.

Take a line through (0,0), (10,0) and (10,10). Its two segments have equal length and midpoints (5,0) and (10,5), so the present code passes (7.5,2.5), which is on neither segment. The total length is 20, half of it is 10, and walking 10 from the start reaches (10,0), which is on the line. A straight line from (0,0) to (10,0) gives (5,0) both ways, so the simple case does not move.

There is a second fault in the multi-line branch. It loops over multiLineString directly, and the collection enumerator in this geometry library probably hands out the collection itself before its members. In that case a multi-line made of the bent line above and a second line from (20,0) to (30,0) yields three clones: one for the whole at roughly (13.33,1.67), then (7.5,2.5) and (25,0). What I want is two, at (10,0) and (25,0). The extra one belongs to no single line, and it breaks the intent that each line gets its own clone.

Filtering the loop with OfType<LineString>() settles this whichever way the enumerator behaves, because a MultiLineString is not a LineString. It also means a multi-line without members adds nothing, where the loop over the collection itself would probably have added one clone with no usable position. Callers that count the parts will notice the difference, which is why the outcome is stated as exactly one part per line.

For the position I considered InteriorPoint, which is the obvious built-in. For lines it picks an existing vertex, and on a two-point line that can only be an end, so (0,0) to (10,0) would move from (5,0) to an endpoint. Ends are the worst choice here, since neighbouring parts may meet there. Snapping the centroid to the nearest point of the line is another option, but on a closed line several points can be equally near and the result becomes arbitrary. Halfway along the length is well defined for every non-empty line and agrees with the centroid on a single straight segment.

The linear referencing part of the same library already walks a line by length, so I use LengthIndexedLine and ExtractPoint with half of line.Length rather than writing my own segment loop. It needs one more using. The point it returns may carry a height or may be a coordinate of the source line, so I build a fresh Coordinate from its X and Y. CloneForXml then receives a plain two-dimensional value that shares nothing with the input geometry.

An empty LineString needs care, because it has no halfway point. The present code passes on whatever the empty centroid gives, and I keep precisely that for this case instead of asking the length index for a position. Dropping such a part would change how many items come back for a single empty line, and that is a different question. A line of zero length with two equal points is fine: half of zero is the start, which is that same point.

Since both methods need identical behaviour, the branching moves into one private helper that appends to the given list, with a second small helper for the coordinate. The comment that describes clones as keyed by centroid would become false, so it goes, and the summaries of the two methods should say where the clone is placed. Two lines that cross at their midpoints still share a position; that is legitimate, because the point really lies on both. The halfway point is measured in the plain units of the coordinates, which is enough for a marker.

Tests should pin the bent line at (10,0), the straight line at (5,0), and the two-member multi-line at exactly two parts in member order, through both methods. A closed square is worth adding too, asserting that the distance from the returned position to the line is zero within a small tolerance, since interpolation on a slanted segment can round.

@@ -1,4 +1,5 @@
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
 using S57Lib.Geomery;
 using S57Lib.Object.Feature;
 using S57Lib.Object.Spatial;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Возвращает геометрию (компоненту/часть) линейного объекта в виде списка FRID и списка VRID
         /// В случае отсутствия возвращает null значения для списка
+        /// Каждая часть в списке FRID привязана к середине своей линии (по длине)
         /// </summary>
         /// <param name="fRID">Основной объект геометрия компонента который закладывается в выходной список fRIDs</param>
         /// <param name="geometry">Геометрия компонента - Должны быть только компоненты линейных объектов</param>
@@ -83,18 +85,8 @@
                     // mixed in one result.
                     vRIDs.Clear();
 
-                    if (geometry is MultiLineString multiLineString)
-                    {                        
-                        // Each line of a multi-line gets its own clone, keyed by that line's
-                        // centroid; two lines with the same centroid give two clones at the same
-                        // point.
-                        foreach (var g in multiLineString)
-                            fRIDs.Add(fRID.CloneForXml(g.Centroid.Coordinate));
-                    }
-                    else if (geometry is LineString)
-                    {
-                        fRIDs.Add(fRID.CloneForXml(geometry.Centroid.Coordinate));                        
-                    }
+                    // Each line gets its own clone, placed on the line itself.
+                    AddLineParts(fRID, geometry, fRIDs);
                 }
             }
         }
@@ -102,6 +94,7 @@
         /// <summary>
         /// Возвращает геометрию (компоненту/часть) линейного объекта в виде списка FRID.
         /// Возвращает null значения для списка vRIDs
+        /// Каждая часть в списке FRID привязана к середине своей линии (по длине)
         /// </summary>
         /// <param name="fRID">Основной объект геометрия компонента который закладывается в выходной список fRIDs</param>
         /// <param name="geometry">Геометрия компонента - Должны быть только компоненты линейных объектов</param>
@@ -119,15 +112,44 @@
             vRIDs = null;
 
             // Вся геометрия соответствует fRID геометрии (нет разбиения)            
+            AddLineParts(fRID, geometry, fRIDs);
+        }
+
+        /// <summary>
+        /// Добавляет в список по одному клону FRID на каждую линию геометрии
+        /// </summary>
+        /// <param name="fRID">Основной объект, который клонируется</param>
+        /// <param name="geometry">Линия или набор линий, другие типы геометрии ничего не добавляют</param>
+        /// <param name="fRIDs">Список, в который добавляются клоны</param>
+        private static void AddLineParts(FRID fRID, Geometry geometry, List<FRID> fRIDs)
+        {
             if (geometry is MultiLineString multiLineString)
-            {                
-                foreach (var g in multiLineString)                               
-                    fRIDs.Add(fRID.CloneForXml(g.Centroid.Coordinate));                                
-            }
-            else if (geometry is LineString)
-            {                
-                fRIDs.Add(fRID.CloneForXml(geometry.Centroid.Coordinate));                
-            }            
+            {
+                // Enumerating a collection can also hand out the collection itself, so only the
+                // lines are taken.
+                foreach (var line in multiLineString.OfType<LineString>())
+                    fRIDs.Add(fRID.CloneForXml(GetMiddleOfLine(line)));
+            }
+            else if (geometry is LineString lineString)
+            {
+                fRIDs.Add(fRID.CloneForXml(GetMiddleOfLine(lineString)));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает точку на линии, равноудалённую по длине от её концов.
+        /// Центроид не подходит: у изогнутой или замкнутой линии он лежит в стороне от неё
+        /// </summary>
+        private static Coordinate GetMiddleOfLine(LineString line)
+        {
+            // An empty line has no middle; it keeps the coordinate of its empty centroid.
+            if (line.IsEmpty)
+                return line.Centroid.Coordinate;
+
+            Coordinate middle = new LengthIndexedLine(line).ExtractPoint(line.Length / 2);
+
+            // A fresh XY coordinate, so the clone never shares a vertex with the source line.
+            return new Coordinate(middle.X, middle.Y);
         }
 
         public void GetPartPoint(FRID fRID, Geometry geometry, out List<FRID> fRIDs, out List<VRID> vRIDs)
